The star counter on the world map always reads the player's star total over a fixed 35. That is the threshold for the first world only. Once world 1 is open, the counter shows things like "40/35", which tells the player nothing about the next gate. The counter should show the total against the stars needed for the next world that is still locked. Once every world is open, it should show the bare total. Unlocking must keep working exactly as it does today, with the same thresholds and the same order of events.

Today UpdateTotalStars runs whenever the level select opens. It sums PlayerProgress.LevelsProgress and writes that sum into the TotalStars label with a hard-coded "/35" after it. It then stores the sum in Main.TotalStars. After that come three nearly identical if blocks, one for each of worlds 1, 2 and 3. Each block raises UnlockWorld if that world is still locked and the sum has reached 35, 70 or 110. The denominator in the label is the literal 35 and never changes, so the label is only meaningful while world 1 is locked.

The cause is simple. The thresholds are spread over four literals: one in the label and three in the conditions. Nothing ties the label to which worlds are unlocked. Picking a better denominator needs the thresholds in one place, so I move them into a single static readonly array, WorldStarThresholds, holding 35, 70 and 110. Entry i belongs to world i + 1, which matches how UnlockedWorld is already indexed from 1 to 3. I make it static and readonly rather than a public serialized field. A serialized field would put a second copy of the values into scenes, and the example scene setup creates the component in code. These numbers are a game rule, not a per-scene setting.

With the array in place, the three if blocks become one loop over worlds 1 to the array length. The checks, the order 1, 2, 3, and the direct UnlockWorld.Invoke call all stay as they are. The label is still written before Main.TotalStars and before any event is raised, as it is today. If a handler reads Main.TotalStars, it still finds the new sum already stored.

The new part is choosing the goal to display. The obvious reading is "the threshold of the first locked world". But I cannot count on UnlockedWorld being updated inside the UnlockWorld call. The subscriber on the gate side is named PrepareUnlock, which suggests it may only start an unlock sequence and set the flag later. So a world the total has already reached is treated as done for display purposes, even if its flag is still false. A new helper, NextStarGoal, returns the threshold of the first world that is locked and whose threshold is above the total. If no world qualifies, it returns 0. This makes the label correct in the same call that raises the unlock, without depending on handler timing.

When NextStarGoal returns 0, every world is either unlocked or being unlocked right now. I considered showing the last threshold, 110, in that case. A total above 110 over 110 just repeats the confusing "40/35" problem at the top end. Instead the label shows only the total, in the same #FEF0AFFF colour tag as before. The slash and denominator keep their existing colour tags when a goal exists, so the look of the counter does not change.

Some concrete values. With 20 stars and no world unlocked, the current code shows 20/35 and raises nothing. The new code finds world 1 locked with 20 below 35, so it also shows 20/35 and raises nothing. With 40 stars and only world 1 unlocked, the current code shows 40/35. The new code skips world 1 and finds world 2 locked with 40 below 70, so it shows 40/70. Neither version raises anything.

A second example is 72 stars with worlds 1 and 2 locked. The current code shows 72/35 and raises UnlockWorld with 1 and then 2. The new code raises 1 and then 2 in the same order. When picking the goal, it treats worlds 1 and 2 as reached and finds world 3 locked with 72 below 110, so it shows 72/110. With 115 stars and all three worlds unlocked, the current code shows 115/35. The new code shows just 115.

Edge cases are few. If worlds were ever unlocked out of order, for example world 2 open and world 1 closed, the helper still returns the first locked, unreached threshold in ascending order, which is the sensible next goal. The array must stay ascending. I note that next to it, because the loop and the helper both assume that index order matches world order. UnlockedWorld must still have indices 1 to 3, exactly as the current conditions already assume. The helper reads it the same way.

Nothing outside this class changes. Main.TotalStars receives the same sum, and the UnlockWorld delegate signature and event name stay the same. The gate code subscribing to UnlockWorld sees the same calls with the same world numbers. The only visible difference is the label text. I update the file header and the UpdateTotalStars summary, whose summary describes the fixed 35, and add a TotalStars field comment, so they describe the next-goal display instead.

A test should pin down four cases. With 20 stars and nothing unlocked, the label shows 20/35 and nothing is raised. With 40 stars and world 1 unlocked, it shows 40/70. With 72 stars and worlds 1 and 2 locked, events 1 then 2 are raised and 72/110 is shown. With all worlds unlocked, only the total is shown. A test should also confirm that Main.TotalStars equals the sum in every case.

@@ -5,7 +5,8 @@
  * locks the board through Main.CanClick. A win turns the score into stars with CheckStarNumbers,
  * compares them with the stored stars for the level to award coins, and saves progress through
  * PersistenceManager. The slider callbacks write board settings back into Main, and
- * UpdateTotalStars raises UnlockWorld when the star total reaches a world's threshold.
+ * UpdateTotalStars raises UnlockWorld when the star total reaches a world's threshold and shows the
+ * total against the threshold of the next world that is still locked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,7 +45,16 @@
 	/// so that popup shows at most once.
 	/// </summary>
 	bool _DoneAllShown;
+	/// <summary>
+	/// Shows the star total over the stars needed for the next locked world, or the total alone
+	/// once every world is unlocked. Filled by UpdateTotalStars.
+	/// </summary>
 	public Text TotalStars;
+	/// <summary>
+	/// Stars needed to unlock each world. Entry i belongs to world i + 1, so worlds 1, 2 and 3 need
+	/// 35, 70 and 110. Keep the entries ascending.
+	/// </summary>
+	static readonly int[] WorldStarThresholds = { 35, 70, 110 };
 	/// <summary>
 	/// Starts as 116 zeros and Start replaces it with PlayerProgress.LevelsProgress. Each entry is
 	/// a level's star count, indexed by CurrentLevel - 1.
@@ -430,26 +440,47 @@
 	public delegate void WorldUnlocked(int worldNr);
 	public static event WorldUnlocked UnlockWorld;
 	/// <summary>
-	/// Shows the star sum over a fixed 35 and stores the sum in Main. For each of worlds 1 to 3
-	/// that is still locked, it raises UnlockWorld once the sum reaches 35, 70 or 110. For example,
-	/// 72 stars with worlds 1 and 2 locked raises 1 and then 2.
+	/// Shows the star sum over the threshold of the next world still to be reached, or the sum
+	/// alone when none is left, and stores the sum in Main. For each of worlds 1 to 3 that is still
+	/// locked, it raises UnlockWorld once the sum reaches 35, 70 or 110. For example, 72 stars with
+	/// worlds 1 and 2 locked raises 1 and then 2 and shows 72/110.
 	/// </summary>
 	public void UpdateTotalStars()
 	{
-		TotalStars.text = "<color=#FEF0AFFF>" + CustomUnitySingletonPersistent<PersistenceManager>.Instance.PlayerProgress.LevelsProgress.Sum() +"</color>"+ "<color=#DE5D01FF>" + "/" + "</color>"+"<color=#FEF0AFFF>"  +35+ "</color>";
-		CustomUnitySingleton<Main>.Instance.TotalStars = CustomUnitySingletonPersistent<PersistenceManager>.Instance.PlayerProgress.LevelsProgress.Sum();
-		if(!CustomUnitySingleton<Main>.Instance.UnlockedWorld[1] && CustomUnitySingleton<Main>.Instance.TotalStars>=35)
-		{
-			UnlockWorld.Invoke (1);
-		}
-		if(!CustomUnitySingleton<Main>.Instance.UnlockedWorld[2] && CustomUnitySingleton<Main>.Instance.TotalStars>=70)
-		{
-			UnlockWorld.Invoke (2);
-		}
-		if(!CustomUnitySingleton<Main>.Instance.UnlockedWorld[3] && CustomUnitySingleton<Main>.Instance.TotalStars>=110)
-		{
-			UnlockWorld.Invoke (3);
-		}
+		int total = CustomUnitySingletonPersistent<PersistenceManager>.Instance.PlayerProgress.LevelsProgress.Sum();
+		int goal = NextStarGoal(total);
+		if(goal > 0)
+		{
+			TotalStars.text = "<color=#FEF0AFFF>" + total +"</color>"+ "<color=#DE5D01FF>" + "/" + "</color>"+"<color=#FEF0AFFF>"  +goal+ "</color>";
+		}
+		else
+		{
+			TotalStars.text = "<color=#FEF0AFFF>" + total +"</color>";
+		}
+		CustomUnitySingleton<Main>.Instance.TotalStars = total;
+		for(int world = 1; world <= WorldStarThresholds.Length; world++)
+		{
+			if(!CustomUnitySingleton<Main>.Instance.UnlockedWorld[world] && CustomUnitySingleton<Main>.Instance.TotalStars>=WorldStarThresholds[world - 1])
+			{
+				UnlockWorld.Invoke (world);
+			}
+		}
+	}
+	/// <summary>
+	/// Returns the threshold of the first world that is locked and not yet reached by totalStars,
+	/// or 0 when there is none. Worlds already reached count as done, because UpdateTotalStars
+	/// raises UnlockWorld for them in the same call.
+	/// </summary>
+	int NextStarGoal(int totalStars)
+	{
+		for(int i = 0; i < WorldStarThresholds.Length; i++)
+		{
+			if(!CustomUnitySingleton<Main>.Instance.UnlockedWorld[i + 1] && totalStars < WorldStarThresholds[i])
+			{
+				return WorldStarThresholds[i];
+			}
+		}
+		return 0;
 	}
 
 	//Update sliders
